Clicking a dungeon node is meant to play its story and then start the battle. When the cinema trigger gives several scenes for a node, only the first is played; the battle starts and the rest is never shown. A won node that is clicked again also repeats a story the player has just watched.

A clicked node should play all its scenes in order before its battle is requested, and a scene watched to its end should not play again during the same visit to the map. Entering the map anew should tell the stories afresh. Nodes without scenes should behave as they do now.

The node click asks the cinema trigger for the scene numbers of the node and gets an `ArrayList` back. If the list has anything in it, the click plays `(int)sceneNoList[0]` and sets `_isNodeBattleWaiting`. The rest of the list is never looked at. `Update` then waits for the cinema player to stop and sends `node_battle_start`. So the page treats a list as though it were a single value, and whatever stands after the first entry is lost without a sign.

The second gap is in the same place. Nothing remembers what has been played, so each click on a node starts its first scene again. The class comment says that losing a node battle ends the visit and that winning the last node clears the map, which leaves the case of winning an earlier node and staying on the map. Clicking that node again shows the same scene before the battle can start. If I play the whole list, this repetition grows with the length of the story, so the two belong together: tell all of it, and tell it once per visit.

The natural place to move from one scene to the next is the check in `Update` that already notices the cinema has stopped while a battle is waiting. Today that moment means "send the request". It should mean "play the next scene, and send the request only if there is none". I keep `_isNodeBattleWaiting` true through the whole story, so its meaning does not change, and the request itself keeps the same command and the same arguments.

Looping over the list inside the click handler would not work. `Play` evidently returns while the cinema is still running, since the page polls `IsPlaying` afterwards, so a loop would start every scene at once and probably leave only the last one on screen. Teaching the cinema player to accept a list is another route, but it reaches into a class that other code may use, while the page already has the waiting loop it needs. A small queue held by the page is enough.

For memory I keep a set of scene numbers rather than a set of nodes. A node is wrapped in a new `DgNode` on each click, so the wrapper itself is no use as a key, and a story may be cut short halfway. Scene numbers let the page resume with what has not been watched yet. `Play` takes the map id together with the scene number, and the page handles one map per visit, so the number alone identifies a scene within that span. If two nodes name the same scene, it plays for whichever is clicked first, which fits the rule of not repeating a watched scene.

When a scene counts as watched matters. If I marked it as it starts, a second click on the same node during the story would drop the running scene and jump to the next one, which would be an accidental skip. Today such a click restarts the scene. So I remember the running scene in `_playingSceneNo` and put it in the set only when `Update` finds the player stopped. A scene cut off by a click on another node is then not counted, and it plays from the start when its node is chosen again.

Take a node whose list is 3, 4. Under the present lines the click plays 3, and the first `Update` after it ends requests the battle; 4 is never played. Under the new lines the click queues both and plays 3. When 3 stops, `Update` records it and plays 4. When 4 stops, it records that too, finds the queue empty and sends `node_battle_start`. If that node is clicked again after a win, the present lines play 3 once more, while the new ones queue nothing, so the next `Update` goes straight to the request.

A node with an empty list keeps its behaviour: nothing is played, the flag is set and the next `Update` sends the request. A node with a single scene behaves the same on its first click. If a node with nothing left to play is clicked while another node's scene is running, that scene goes on to its end and then the battle is requested, as happens now for a node without scenes. The only difference is that the other node's remaining scenes are dropped, because the queue is cleared on every click. That is right, since the current node has changed as well.

A scene number could also occur twice within one list. The set alone would not catch this, because both entries are queued before either has been watched. I therefore check the queue as well when filling it. The list that comes back from the trigger is only read, never altered, because I do not know whether the trigger hands out its own list.

The state has to be cleared on entry. `CampStage` adds a single `DungeonPage` object, and `CampMainPage` switches to it by name, so the same fields most likely serve every visit. `Activate` already resets `_isNodeBattleWaiting` for this reason, and the queue, the set and the running scene are reset beside it. Without that, scene 3 of one map would suppress scene 3 of another.

I leave one thing alone. A click that arrives after the request has gone out, but before its reply, still sets the waiting flag again, just as it does now. Whether clicks should be locked during that time is a separate question about the request, not about the story. The class comment does need new wording, since it speaks of one story cinema per click and says nothing about scenes already watched.

A test with a stand-in for the cinema player should pin down four things: a list of 3, 4 gives two `Play` calls in that order and exactly one request after the second ends; a repeated click after both have ended gives no `Play` call and one request; a click on the same node during scene 3 restarts 3 rather than moving to 4; and a fresh `Activate` makes both scenes play again. An empty list should still lead to the request with no `Play` call at all.

@@ -1,10 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using System.Xml;
 using UnityEngine;
 
 /// <summary>
-/// The dungeon map entered from the camp with its map_initialize reply. A node clicked plays its
-/// story cinema, if any, then starts its node battle for the user's team; winning the map's last
+/// The dungeon map entered from the camp with its map_initialize reply. A node clicked plays the
+/// scenes of its story, if any, one after another, leaving out those already watched in this
+/// visit, then starts its node battle for the user's team; winning the map's last
 /// node clears the map and returns to the camp; losing a node battle ends the visit there too.
 /// </summary>
 public class DungeonPage : BasePage
@@ -12,6 +14,13 @@
 	GameObject _pageGo;
 	bool _isNodeBattleWaiting;
 
+	// Scenes of the clicked node's story still to be played, in order.
+	readonly Queue<int> _waitingSceneNoQueue = new Queue<int>();
+	// Scenes played to their end in this visit.
+	readonly HashSet<int> _seenSceneNoSet = new HashSet<int>();
+	// The scene started last, until it ends; null if there is none.
+	int? _playingSceneNo;
+
 	public override string GetPageName()
 	{
 		return "DungeonPage";
@@ -41,6 +50,7 @@
 		Pj1._dungeon.Init(Util.ToInt32(mapNode.GetAttribute("map_id")), "normal", 0, 0);
 		Util.GetMarkerDiceList(mapNode.GetAttribute("dice"), Pj1._dungeon._diceNoList);
 		Protocol.ClientStepReport.ReportClientStep("DungeonNormal Start " + Pj1._dungeon._mapId);
+		ResetStory();
 		_isNodeBattleWaiting = false;
 		_pageGo.SetActive(true);
 	}
@@ -60,8 +70,12 @@
 			Pj1._dungeon.Update();
 			if (_isNodeBattleWaiting && !Pj1._dungeon._cinemaPlayer.IsPlaying())
 			{
-				_isNodeBattleWaiting = false;
-				Pj1.RequestWww("node_battle_start", Protocol.Common.MakeInput("node_battle_start", "map_id", Pj1._dungeon._mapId.ToString(), "team_id", GameData._teamData._teamList[0]._id.ToString()));
+				MarkPlayingSceneSeen();
+				if (!PlayNextScene())
+				{
+					_isNodeBattleWaiting = false;
+					Pj1.RequestWww("node_battle_start", Protocol.Common.MakeInput("node_battle_start", "map_id", Pj1._dungeon._mapId.ToString(), "team_id", GameData._teamData._teamList[0]._id.ToString()));
+				}
 			}
 		}
 		else if (!Pj1._battlePlayer.IsEnd())
@@ -78,6 +92,53 @@
 	{
 		if (Pj1._battlePlayer != null && !Pj1._battlePlayer.IsEnd())
 			Pj1._battlePlayer.LateUpdate();
+	}
+
+	/// <summary>
+	/// The page object outlives a visit, so each visit starts with no scene watched.
+	/// </summary>
+	void ResetStory()
+	{
+		_waitingSceneNoQueue.Clear();
+		_seenSceneNoSet.Clear();
+		_playingSceneNo = null;
+	}
+
+	/// <summary>
+	/// Replaces the waiting scenes with those of the node that are not yet watched in this visit.
+	/// </summary>
+	void QueueStory(DgNode node)
+	{
+		_waitingSceneNoQueue.Clear();
+		ArrayList sceneNoList = Pj1._dungeon._cinemaTrigger.GetSceneNo(node.GetNodeId(), "node");
+		foreach (int sceneNo in sceneNoList)
+		{
+			if (!_seenSceneNoSet.Contains(sceneNo) && !_waitingSceneNoQueue.Contains(sceneNo))
+				_waitingSceneNoQueue.Enqueue(sceneNo);
+		}
+	}
+
+	/// <summary>
+	/// Returns false if no scene is waiting.
+	/// </summary>
+	bool PlayNextScene()
+	{
+		if (_waitingSceneNoQueue.Count == 0)
+			return false;
+		int sceneNo = _waitingSceneNoQueue.Dequeue();
+		_playingSceneNo = sceneNo;
+		Pj1._dungeon._cinemaPlayer.Play(Pj1._dungeon._mapId, sceneNo, false);
+		return true;
+	}
+
+	/// <summary>
+	/// Called when the cinema has ended; a scene cut off by another click is not counted as seen.
+	/// </summary>
+	void MarkPlayingSceneSeen()
+	{
+		if (_playingSceneNo.HasValue)
+			_seenSceneNoSet.Add(_playingSceneNo.Value);
+		_playingSceneNo = null;
 	}
 
 	/// <summary>
@@ -135,9 +196,8 @@
 		{
 			DgNode node = new DgNode(uiObj.transform);
 			Pj1._dungeon.SetCurNode(node);
-			ArrayList sceneNoList = Pj1._dungeon._cinemaTrigger.GetSceneNo(node.GetNodeId(), "node");
-			if (sceneNoList.Count > 0)
-				Pj1._dungeon._cinemaPlayer.Play(Pj1._dungeon._mapId, (int)sceneNoList[0], false);
+			QueueStory(node);
+			PlayNextScene();
 			_isNodeBattleWaiting = true;
 		}
 	}
